A data object can drop its range conditions only all at once. Callers who reuse one for a second query need to withdraw a single column's range, by the same loosely spelled name they added it with, keep the others, and learn whether there was one.

The only clearing call, Base_ClearBetweenCondition, runs Clear on BetweenConditionList, so every column loses its range together. With ranges on "qty" and "sid", getting rid of just the first means clearing both and adding the second again, which forces the caller to remember values the object already holds.

There is a way round it: Base_BetweenCondition hands out the live dictionary, so a caller could call Remove on that. But the entries are keyed by the trimmed, upper-cased column name. Removing " qty" directly finds nothing, returns false and leaves the range in force, because the key is "QTY". The key rule belongs to this class, so I want the removal here, under the same rule, rather than repeated by each caller. I keep it separate from Base_ClearBetweenCondition so that the existing call goes on emptying everything.

The new method, Base_RemoveBetweenCondition, trims and upper-cases the name and returns what the dictionary's own Remove returns. With "QTY" and "SID" stored, passing " qty" takes out "QTY", leaves "SID" and gives true; passing it again gives false and changes nothing. A missing dictionary also gives false, in line with the null check the clearing method already makes. A null name throws at Trim, which I leave alone: no column can be meant by it, and a quiet false would hide a caller's mistake. The database code loops over the dictionary's values, so a removed column simply does not turn up there.

The removal works in place, so a reference taken earlier from Base_BetweenCondition loses the entry too, and so does a clone, since Clone shares the dictionary. That matches how clearing behaves, but it deserves a mention in the method's comment. The opening comment should also mention the new ability. A test should pin down the differently spelled name, the surviving second column, the false on a repeated call, and the effect on a clone.

@@ -4,7 +4,8 @@
  * an optional handler or else throws. Range conditions live in one dictionary keyed by the
  * trimmed, upper-cased column name, and each add method replaces any earlier entry for that
  * column, so a column holds at most one range at a time. Base_BetweenCondition hands out that live
- * dictionary, and Clone copies shallowly, so a clone shares it.
+ * dictionary, and Clone copies shallowly, so a clone shares it. Ranges can be dropped for one
+ * column by name or for all columns together.
  */
 using Core.DataObject;
 using Newtonsoft.Json;
@@ -145,6 +146,20 @@
                 BetweenConditionList.Clear();
         }
         /// <summary>
+        /// Drops the range of one column and leaves the other columns alone. The name is trimmed and
+        /// upper-cased as in the add methods, so " qty" removes a range added for "QTY". The entry
+        /// goes from the live dictionary, so clones and earlier references lose it too.
+        /// </summary>
+        /// <param name="paramColumnName">Column whose range is dropped; null throws at Trim.</param>
+        /// <returns>True if the column had a range, false if there was nothing to drop.</returns>
+        public Boolean Base_RemoveBetweenCondition(string paramColumnName)
+        {
+            string strKey = paramColumnName.Trim().ToUpper();
+            if (BetweenConditionList == null)
+                return false;
+            return BetweenConditionList.Remove(strKey);
+        }
+        /// <summary>
         /// MemberwiseClone copies field references, so the clone and the original share one
         /// condition dictionary and a condition added to either shows up in both.
         /// </summary>
